Releasing the power slider after the slightest drag still fires a shot, with almost no power, and uses up the round's only strike. A player who touches the slider by accident, or pulls and changes their mind, has no safe way to let go short of returning it exactly to the top. Releasing with less than about eight percent of the pull should cancel instead: no hit, the round still open, and slider and cue gliding smoothly back to rest. The glide must not count as the player touching the slider, and must yield to a new press or strike. Longer pulls keep their present power.

The release handler computes the shot strength as `Mathf.Pow((1 - powerSlider.value), 1.5f)` and gives up only when the result is zero or less. So the only release that counts as "no shot" is one with the slider at exactly 1. A finger rarely lands on exactly that value, which means nearly every touch of the control commits to something.

The numbers show how little it takes. At value 0.99 the pull is 0.01, and raised to 1.5 that is 0.001. That is greater than zero, so the present check lets it through and the handler carries on to the strike with a thousandth of the cue's power. At value 0.95 the factor is about 0.011, again a shot that hardly moves the ball but still counts as one.

The cost is more than a weak hit. The header comment says round numbers allow at most one strike per round, so an accidental tap spends the player's turn. Someone who pulls back, reconsiders and pushes the slider up again has to hit the end of the track exactly, or loses the shot. What is missing is a way to back out.

I want a small zone at the top of the track where a release means cancel. I measure it on the raw pull, 1 minus the slider value, and not on the curved power value, because the pull is what the player sees as distance. A limit of 0.08 is about 37 units of cue travel on the track, and the power factor at that point is about 0.023. That is a judgement about feel, so it belongs in one named constant that is easy to tune.

I considered simply raising the threshold in the existing `powerValue <= 0` check. That would stop the weak shot, but the handler would return with the slider and the cue still slightly pulled, which looks as if the release was lost. A cancel has to put things back. Setting the value to 1 at once would do that, though a short glide tells the player that the release was understood and the shot called off. The file already drives its motion with DOTween, so a tween on the slider value is the natural tool, and because it goes through the value-change callback, the cue sprite, the background and the guide-line cue all follow without separate code.

Going through that callback has one catch. `SlideOnValueChange` sets `hitInPowerSlide` to true on every change, and `PvPPanel` resets that flag and tests that it is false as part of one of its conditions. If the glide set it again after the panel had cleared it, a touch elsewhere would probably be mistaken for slider use. I therefore mark the moments when the glide itself writes the value, and leave the flag alone for those. The marker is raised only around the single write, not for the whole glide, so a value change caused by a real press in the middle of it still counts as the player's.

A new press must win over a running glide, otherwise the tween and the finger would both drive the slider. `PowerSlideDown` stops the glide where it is. If the player then lets go without moving, the pull is still short, and once the handler reaches the pull check the same rule cancels again and the glide resumes from there. Dispose stops it as well, so that no tween keeps writing to a slider whose panel is going away.

The other contender is the strike animation. `ShowCueHitBall` is public and reads the cue's current position before it starts its tween. A glide that was still calling `PullCue` would then pull against that movement. There I finish the glide instead of just stopping it, so the slider ends at 1 and the strike starts from a cue at rest. In a strike that begins with a release, the press has already stopped any glide, so this step does nothing.

The position of the cancel check matters. It comes before the `hitBallRount` comparison and leaves that field untouched, so the player can pull again in the same round and strike normally. It also covers the old zero case: at value 1 the pull is 0, which is under the limit, and the cancel routine sees the slider already at rest and starts no tween. The old comparison with zero is then redundant, since any pull that passes is at least 0.08 and its power is positive.

For pulls that do strike, nothing about the power changes. At value 0.5 the pull is 0.5 and the factor about 0.354 under both the present and the new lines; at value 0 it is 1. At 0.9 it is about 0.032, still a very soft shot, so delicate play stays possible. Only the range between the limit and the top goes from a feeble hit to a cancel.

The glide lasts 0.15 seconds and ignores time scale, so it cannot hang half way if the game slows time. When it completes it clears its own reference, so a later stop never acts on a tween that DOTween may have recycled. Completing it early also triggers that callback, and the helper clearing the field once more afterwards is harmless.

A test should pin both sides of the limit: a release at 0.95 starts no strike, returns the slider to 1 and lets a second pull in the same round go through, while a release at 0.9 strikes with the same power as before. I would avoid asserting at exactly 0.92, because float subtraction lands a hair under 0.08 there. Two more cases are worth having: `hitInPowerSlide` stays false if it is cleared while the glide runs, and a press in the middle of a glide stops the slider from moving by itself.

@@ -6,7 +6,8 @@
  * callback because it wires the listeners and caches positions. A release goes through
  * StrikingCue, then PreHitBall, then ShowCueHitBall, whose tween completion makes the real HitBall
  * call. Round numbers allow at most one strike per round and drop releases from presses made in an
- * earlier round.
+ * earlier round. A release with a very short pull cancels the shot instead: nothing is struck, the
+ * round stays open and the slider glides back to the no-pull end.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -39,6 +40,20 @@
     private float shownXPos;
     private float hidenXPos;
     private Tweener showTweener;
+    /// <summary>
+    /// Smallest pull (1 - slider value) that counts as a shot. A release below it cancels. On the
+    /// track this is about 37 units of cue travel.
+    /// </summary>
+    private const float minStrikePull = 0.08f;
+    /// <summary>
+    /// Seconds the slider takes to glide back after a cancelled pull.
+    /// </summary>
+    private const float cancelReturnTime = 0.15f;
+    private Tweener cancelTweener;
+    /// <summary>
+    /// True only while the glide itself writes the slider value, to tell it from a player's drag.
+    /// </summary>
+    private bool cancelReturnWriting;
 
     /// <summary>
     /// Placing the white ball slides the slider out of view, and finishing placement slides it back
@@ -56,6 +71,7 @@
         SingleClass<BallOneHit>.GetInstance().oneHitEndEvent -= KillCueTween;
         SingleClass<FightMgr>.GetInstance().ballLogic.ballOperation.putWhiteBallOperation.putWhiteBallBeginEvent -= disablePowerSlider;
         SingleClass<FightMgr>.GetInstance().ballLogic.ballOperation.putWhiteBallOperation.putWhiteBallEndEvent -= enablePowerSlider;
+        StopCancelReturn(false);
 
     }
 
@@ -101,11 +117,51 @@
         // Records the round of the press so that StrikingCue can reject a release that belongs to
         // an earlier round.
         powerSlideTouchRount = SingleClass<BallOneMatch>.GetInstance().round;
+        // The finger takes over from a glide that is still running.
+        StopCancelReturn(false);
+    }
+
+    /// <summary>
+    /// Calls off a pull that is too short to be a shot and glides the slider back to value 1. The
+    /// cue sprite, the background and the guide-line cue follow through SlideOnValueChange.
+    /// </summary>
+    void CancelStrike()
+    {
+        StopCancelReturn(false);
+        if (powerSlider.value >= 1f)
+            return;
+
+        cancelTweener = DOTween.To(() => powerSlider.value, x =>
+        {
+            cancelReturnWriting = true;
+            powerSlider.value = x;
+            cancelReturnWriting = false;
+        }, 1f, cancelReturnTime).SetUpdate(true).SetEase(Ease.OutQuad).OnComplete(() =>
+        {
+            cancelTweener = null;
+        });
+    }
+
+    /// <summary>
+    /// Ends a running glide. With complete set the slider jumps to value 1, otherwise it stays
+    /// where it is.
+    /// </summary>
+    void StopCancelReturn(bool complete)
+    {
+        if (cancelTweener != null)
+        {
+            cancelTweener.Kill(complete);
+            cancelTweener = null;
+        }
     }
 
     void SlideOnValueChange(float value)
     {
-        hitInPowerSlide = true;
+        // The glide after a cancelled pull is not a touch, so it leaves the flag as it is.
+        if (!cancelReturnWriting)
+        {
+            hitInPowerSlide = true;
+        }
 
         Vector3 cueLocalPos = powerSlideCue.localPosition;
         // Worked values: value 1 gives maxY, value 0.5 gives maxY - 234, and value 0 gives maxY -
@@ -135,11 +191,18 @@
             return;
 
 
-        // The pull is 1 - value, raised to 1.5: value 0.5 gives about 0.354 and value 0 gives 1.
-        // Value 1 gives 0, which is rejected below.
-        float powerValue = Mathf.Pow((1 - powerSlider.value), 1.5f);
-        if (powerValue <= 0)
-            return;
+        // A pull this short cancels the shot. hitBallRount is left alone, so the player can still
+        // strike in this round.
+        float pull = 1 - powerSlider.value;
+        if (pull < minStrikePull)
+        {
+            CancelStrike();
+            return;
+        }
+
+        // The pull is raised to 1.5: value 0.5 gives about 0.354 and value 0 gives 1. The shortest
+        // pull that strikes gives about 0.023.
+        float powerValue = Mathf.Pow(pull, 1.5f);
 
         if (hitBallRount == SingleClass<BallOneMatch>.GetInstance().round)
             return;
@@ -174,6 +237,9 @@
     /// </summary>
     public void ShowCueHitBall(float power, Vector3 hitPos)
     {
+
+        // Finishes a glide still running, so that it doesn't pull the cue during the strike.
+        StopCancelReturn(true);
 
         var pos = pvpCue.transform.localPosition;
         pos.x = pvpCue.GetMinX();
